The article picker leaves no diagnostic output when it misbehaves. An empty list, a tap that selects nothing, a confirmation without an article id and a missing result handler cannot be told apart afterwards, and a refresh puts a second picker into play. Please have the picker write trace output covering the statement it builds, the number of rows it lists, the handler it is given, every tap, both outcomes and a refresh. Each line should show which opened picker it belongs to. What the user sees and what the handler receives must stay as they are.

The picker has several points where it does something quietly, or does nothing, and only the person holding the device could know. I want to be able to read a session afterwards and say which of those points was reached. Nothing in the lines I am touching writes any diagnostic output, so the only signals today are the error messages shown through ShowError, and those cover just two situations: no article id, and no handler.

The first quiet point is the list itself. InitializePage hands SetData a zero-length DataRow array, so the adapter starts with no rows. InsertList builds a SELECT over Artikel, but its own comment says the statement is never opened. Someone looking at an empty picker would reasonably suspect the database or the query. A trace of the statement text, marked as not executed, followed by a row count of 0, settles that question at once.

I am not going to make the list load. That would be a functional change with its own decisions about columns, row layout and cursor use, and the need here is visibility. To keep the count honest I put the array into a local, pass that local to SetData and trace its Length. If someone later fills the array, the trace follows the real number instead of repeating a fixed one.

The second quiet point is the tap. When the sender is not an IWkTableRowWrapper, the method simply ends. When the row has no tag, only the highlight has moved and the id stays as it was. From the outside both look like a tap that did not work. I give each its own line: one names the type of the sender, the other shows the id that is being kept.

The tap with a tag carries a further risk. The tag is cast to IWkHolder of a string array and element 0 is read from it, so a tag of another type or an empty array throws. I trace the tag's type before the cast. I do not catch the exception, because swallowing it would change behaviour; the last line written before it already says what kind of tag arrived. After the assignment a second line shows the previous and the new id.

Take a tag holding "4711" on a picker where nothing is selected yet. Under the present lines selected_ARTID becomes "4711", OnOk runs and no record remains. Under the new lines the same assignment and the same call happen, and the output contains a "row tapped" line with the tag type, then "article selected" with previous=null, new='4711', and then the lines from OnOk. For a row without a tag on that same picker, today nothing is recorded; afterwards there is one line saying that selected_ARTID stays null.

The outcomes are the third area. In OnCancel and OnOk the handler is invoked when m_ModalEvent is set, and otherwise the user gets an error. I write one line before the handler is called, naming the receiver, and one after it comes back. If the handler throws or never returns, the second line is missing, which is precisely the information wanted. That avoids a try and rethrow around the call. The branch without a handler gets its own line, as does the refusal for an empty id, where null and an empty string are shown differently even though IsNullOrEmpty treats them alike.

DoModalNotBlocking stores the handler and returns immediately, so it is worth knowing whether it was called and with what. I trace before the assignment so that both the old and the new handler can be described. A null argument shows up as "none", which explains a later error about a missing handler. The field is invoked like a method, so it is a delegate, and its Target gives me the type of the receiver. A delegate without a target is reported as static.

RefreshDialog is the reason the lines need to identify their picker. It opens a new instance with the same handler and leaves the current one as it is, so two objects can write under the same class name. A static counter and a number per instance solve this. The number is set in a field initializer, because such initializers run before any constructor body, and the page building that runs during construction already writes lines. I also keep the new instance in a local so the old one can record which number it was reopened as; the call chain is otherwise the same.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, and I write the full name just as these lines already do with System.Data.DataRow, so there is no new import that could clash with a type from another namespace. There may well be a project logger elsewhere, but nothing in these lines uses one, and guessing at its interface would be wrong. ShowError is no alternative, since it puts text in front of the user.

The helper carries the Conditional attribute for TRACE. In a build without that symbol the compiler drops the calls together with their arguments, so no strings are assembled for nothing. The builds probably define it, as that is the usual project default, but this still has to be checked, and so does whether a listener is attached on the target device. The lines add no time of their own; a listener can supply it.

One detail in the statement needs care. Its text contains a real line break between quotes, and traced raw it would split one entry over two lines. The helper that quotes values therefore writes line breaks as visible escapes. It is used for the article ids as well, which makes leading blanks and empty strings recognisable. The statement variable itself is not altered. The literals go through CWKLNG.NOWKT, following the way the neighbouring lines mark untranslated text.

The summary on InsertList says it only builds the SQL text. Once it also traces that text the sentence is no longer accurate, so I adjust it, while the remark that the statement is never opened remains true.

A test should attach a TraceListener and pin the distinctions rather than every word: a count of 0 for the zero-length array, different lines for a foreign sender and an untagged row, a line before and a line after a handler that returns, and only the first of them for a handler that throws. It should also check that a refresh produces two different numbers, and that the handler still receives the picker with Ok or Cancel exactly once.

@@ -26,6 +26,15 @@
         /// RefreshDialog opens.
         /// </summary>
         static private IWkTableRowWrapper m_CurrentRow;
+        /// <summary>
+        /// Counts the opened pickers, so the trace lines of two instances can be told apart.
+        /// </summary>
+        static private int m_InstanceCount;
+        /// <summary>
+        /// Set by the field initializer, because the page already traces while the constructor
+        /// builds it.
+        /// </summary>
+        private readonly int m_InstanceNr = ++m_InstanceCount;
 
         public static CAuswahlArtikel_2 ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent)
         {
@@ -38,6 +47,10 @@
         /// </summary>
         public PageBase.WkBasicDialog DoModalNotBlocking(IWkModalDlgEventHandler weiter)
         {
+            // Traced before the assignment, so a handler that gets replaced is still named.
+            TraceStep(CWKLNG.NOWKT("handler stored"),
+                CWKLNG.NOWKT("previous=") + DescribeHandler(m_ModalEvent) +
+                CWKLNG.NOWKT(", new=") + DescribeHandler(weiter));
             m_ModalEvent = weiter;
             return this;
         }
@@ -58,7 +71,10 @@
             // The adapter receives a zero-length row array; InsertList returns nothing that could
             // fill it.
             WkArray<System.Data.DataRow> data = new WkArray<System.Data.DataRow>();
-            data.SetData(new System.Data.DataRow[0]);
+            System.Data.DataRow[] rows = new System.Data.DataRow[0];
+            data.SetData(rows);
+            // An empty list gives no hint of its cause on the page, so the row count is traced.
+            TraceStep(CWKLNG.NOWKT("list filled"), CWKLNG.NOWKT("rows=") + rows.Length);
             AddListView(CWKLNG.NOWKT("IDC_ARTIKEL_LISTE"), PageBase.CMDEPage.PlaceNotSpecified, WkElementProperties.CreateSize(), new WkElementContent(CWKLNG.NOWKT("")),
                 m_GrafikAdapter.CreateDataRowAdapter(data, new WkEventHandler(OnClickTable), new string[] { CWKLNG.NOWKT("ARTIKEL_ID") }));
 
@@ -83,16 +99,75 @@
                 object tag = ((IWkHasTag)sender).GetTag();
                 if (tag != null)
                 {
+                    // The tag type is traced before the cast and the element access, so a tag of
+                    // another shape is named by the last line before the exception.
+                    TraceStep(CWKLNG.NOWKT("row tapped"), CWKLNG.NOWKT("tag=") + DescribeType(tag));
+                    string previousArtId = selected_ARTID;
+
                     // No placeholder id is filtered here, so any id in the tag is stored and
                     // confirmed at once.
                     selected_ARTID = ((IWkHolder<string[]>)tag).Value[0];
+                    TraceStep(CWKLNG.NOWKT("article selected"),
+                        CWKLNG.NOWKT("previous=") + QuoteValue(previousArtId) +
+                        CWKLNG.NOWKT(", new=") + QuoteValue(selected_ARTID));
                     OnOk(sender, args);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only builds the SQL text; the statement is never opened and the cursor is disposed
+                else
+                {
+                    TraceStep(CWKLNG.NOWKT("row tapped without tag"),
+                        CWKLNG.NOWKT("selected_ARTID stays ") + QuoteValue(selected_ARTID));
+                }
+            }
+            else
+            {
+                TraceStep(CWKLNG.NOWKT("tap ignored"), CWKLNG.NOWKT("sender=") + DescribeType(sender));
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line with the class name and the number of this instance. Without the
+        /// TRACE symbol the calls are dropped together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceStep(string step, string details)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                GetType().Name + CWKLNG.NOWKT(" #") + m_InstanceNr + CWKLNG.NOWKT(": ") +
+                step + CWKLNG.NOWKT(": ") + details);
+        }
+
+        /// <summary>
+        /// Names the type that receives the result, or tells that there is no handler.
+        /// </summary>
+        private static string DescribeHandler(IWkModalDlgEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return CWKLNG.NOWKT("none");
+            }
+            // A delegate on a static method has no target object.
+            return handler.Target != null ? DescribeType(handler.Target) : CWKLNG.NOWKT("static");
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value != null ? value.GetType().FullName : CWKLNG.NOWKT("null");
+        }
+
+        /// <summary>
+        /// Keeps null and the empty string apart and keeps a value with line breaks on one line.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (value == null)
+            {
+                return CWKLNG.NOWKT("null");
+            }
+            return "'" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
+
+        /// <summary>
+        /// Only builds and traces the SQL text; the statement is never opened and the cursor is disposed
         /// unused.
         /// </summary>
         private void InsertList()
@@ -104,6 +179,7 @@
                     PrabordDB.CWKLNG.NOWKT("SELECT ARTIKEL_ID, ARTIKEL_NAME_1 " +
                     CWkDbConnection.CONCAT + CWKLNG.NOWKT(" '\n' ") + CWkDbConnection.CONCAT + CWKLNG.NOWKT(" ARTIKEL_ID AS ARTIKEL_BEZ FROM Artikel")) + 
                     CWKLNG.NOWKT(" ORDER BY ARTIKEL_NAME_1 ASC, ARTIKEL_ID ASC");
+                TraceStep(CWKLNG.NOWKT("statement built, not executed"), QuoteValue(strArtikelWhere));
             }
         }
 
@@ -114,10 +190,14 @@
             m_GrafikAdapter.GetKbdManager().HideSoftKbd();
             if (m_ModalEvent != null)
             {
+                // The second line is missing when the handler throws or does not come back.
+                TraceStep(CWKLNG.NOWKT("reporting Cancel"), CWKLNG.NOWKT("handler=") + DescribeHandler(m_ModalEvent));
                 m_ModalEvent(this, Interfaces.WkModalDlgResult.Cancel);
+                TraceStep(CWKLNG.NOWKT("reported Cancel"), CWKLNG.NOWKT("handler returned"));
             }
             else
             {
+                TraceStep(CWKLNG.NOWKT("Cancel without handler"), CWKLNG.NOWKT("returning to parent"));
                 ShowError(LNG.DE(CWKLNG.WKT_(74182), GetType().Name));
                 ReturnToParent(false);
             }
@@ -131,7 +211,13 @@
             // The handler is copied so the new instance reports to the same receiver; this
             // instance is left as it is.
             IWkModalDlgEventHandler refreshEvent = m_ModalEvent;
-            ShowDialog(((PageBase.CMDEPage)m_Parent).m_GrafikAdapter, m_Parent).DoModalNotBlocking(refreshEvent);
+            TraceStep(CWKLNG.NOWKT("refresh started"),
+                CWKLNG.NOWKT("handler=") + DescribeHandler(refreshEvent) +
+                CWKLNG.NOWKT(", selected_ARTID=") + QuoteValue(selected_ARTID));
+            CAuswahlArtikel_2 refreshed = ShowDialog(((PageBase.CMDEPage)m_Parent).m_GrafikAdapter, m_Parent);
+            // Links the lines of this instance to those of its successor.
+            TraceStep(CWKLNG.NOWKT("refresh reopened"), CWKLNG.NOWKT("as #") + refreshed.m_InstanceNr);
+            refreshed.DoModalNotBlocking(refreshEvent);
         }
 
         /// <summary>
@@ -144,15 +230,22 @@
             m_GrafikAdapter.GetKbdManager().HideSoftKbd();
             if (String.IsNullOrEmpty(selected_ARTID))
             {
+                TraceStep(CWKLNG.NOWKT("Ok refused"), CWKLNG.NOWKT("selected_ARTID=") + QuoteValue(selected_ARTID));
                 ShowError(LNG.DE(CWKLNG.WKT_(77867)));
                 return;
             }
             if (m_ModalEvent != null)
             {
+                // As for Cancel, the second line is missing when the handler does not come back.
+                TraceStep(CWKLNG.NOWKT("reporting Ok"),
+                    CWKLNG.NOWKT("handler=") + DescribeHandler(m_ModalEvent) +
+                    CWKLNG.NOWKT(", selected_ARTID=") + QuoteValue(selected_ARTID));
                 m_ModalEvent(this, Interfaces.WkModalDlgResult.Ok);
+                TraceStep(CWKLNG.NOWKT("reported Ok"), CWKLNG.NOWKT("handler returned"));
             }
             else
             {
+                TraceStep(CWKLNG.NOWKT("Ok without handler"), CWKLNG.NOWKT("returning to parent"));
                 ShowError(LNG.DE(CWKLNG.WKT_(74182), GetType().Name));
                 ReturnToParent(false);
             }
